Arrays whose elements are themselves arrays show only a type name for each inner array in the property grid. Show inner arrays in nested braces and let them expand like the outer one, with a null array giving empty text, so their values are readable.

The converter writes each element with System.Convert.ToString. That works for numbers, but an inner array has no useful string form, so it comes out as its type name. An int[][] holding the rows 1,2 and 3 reads "{System.Int32[],System.Int32[]}" when the list separator is a comma. The element descriptors also say nothing about which converter applies to their value, so an inner array gets the framework's default one and not this one. The nested-brace text therefore stops at the first level.

I let ConvertTo call itself when the array's declared element type is an array, passing the same context and culture so that separators match at every depth. The same int[][] then reads "{{1,2},{3}}". The descriptor gets a Converter that returns this converter for array-typed elements and the base one for everything else, so the element's own row gets the same text and can expand. Formatting inner arrays with a separate helper would only repeat the walk that ConvertTo already does.

I test the declared element type and not each runtime value. An object[] that happens to contain arrays keeps its present text, which also means an object[] holding itself does not recurse. It also matches the descriptor, which only knows its PropertyType. The converter has no state to carry in this use, so creating one on request is fine. Axis2Placement already uses this converter through an attribute; if its array is an ordinary rectangular one, which is probably so, its text takes the same System.Convert.ToString path as before.

Null rows are normal in such arrays, and now they reach ConvertTo directly. Today a null value goes through the cast to a null arr, which probably fails on first use, so I return an empty string for it. This also applies to a null outer array, which a caller could notice. Tests should pin "{{1,2},{3}}", a null second row giving "{{1,2},}", an empty row giving "{}" in its place, unchanged text for an int[,], and the converter type returned for array and non-array elements.

@@ -54,6 +54,11 @@
                     throw new NotSupportedException("Component is not an array type.");
                 arr.SetValue(value, this._indices);
             }
+            // An element that is itself an array is shown and expanded like the array holding it.
+            public override TypeConverter Converter
+            {
+                get { return PropertyType.IsArray ? new MultiDimensionalArrayConverter() : base.Converter; }
+            }
             public override bool IsReadOnly
             {
                 get { return _isReadOnly; }
@@ -162,6 +167,10 @@
         {
             if (typeof(string) == destinationType)
             {
+                // An array of arrays may hold null rows; they have no text.
+                if (value == null)
+                    return string.Empty;
+
                 System.Array arr = value as System.Array;
 
                 // Need to represent this array as a series of nested
@@ -190,9 +199,13 @@
                     // Element text uses FenleLio.Framework.Globalization.CurrentCulture, while the
                     // separator comes from the culture argument, or from the current culture when
                     // that argument is null.
-                    representation +=
-                        System.Convert.ToString(arr.GetValue(indices),
-                        FenleLio.Framework.Globalization.CurrentCulture);
+                    // An element declared as an array is written as nested braces of its own.
+                    object element = arr.GetValue(indices);
+                    if (arr.GetType().GetElementType().IsArray)
+                        representation += ConvertTo(context, culture, element, destinationType);
+                    else
+                        representation += System.Convert.ToString(element,
+                            FenleLio.Framework.Globalization.CurrentCulture);
 
                     string sep = (culture ?? CultureInfo.CurrentCulture).TextInfo.ListSeparator;
 
